Hex colour strings can only describe opaque colours. An eight-digit value such as "#FF800080" is accepted, but its last two digits are silently dropped, so the result is fully opaque. We want those two extra digits to be read as the alpha channel. Designers can then specify translucent tints in the same notation. Existing six-digit strings must keep producing exactly the colours they do today.

HexStringToColor strips an optional leading '#'. It then always reads exactly three two-character pairs as red, green and blue, and builds a Color from them. It never looks at the string's length beyond needing at least six characters for Substring to succeed. That means "#FF800080" parses to bytes 255, 128, 0 and returns Color(1, 0.502, 0) with alpha 1. The trailing "80" is quietly ignored. Anyone who writes an alpha value expecting translucency gets an opaque colour and no error. The only way to get transparency today is to parse the string and then patch the alpha separately, which defeats the point of a helper.

I want the channel count to follow the input length. Eight or more digits after the optional '#' give four channels. Anything shorter gives three, as now. I keep the existing loop and byte array and only size them by that count. I return the four-argument Color when alpha was read and the three-argument one otherwise. The six-digit path therefore still leaves alpha at Color's default of 1, exactly as the doc comment says today.

I also considered a separate overload that takes an alpha float. The task is about the string notation itself, though. An overload would not stop the silent dropping of the last two digits. Accepting RRGGBBAA is the common convention, and the callers in SetSkillIcon that pass strings like "70b616" are untouched.

Edge cases follow the current behaviour. An empty string still throws at hex[0]. Fewer than six digits still make Substring throw. Seven digits stay below the eight-digit threshold, so they are read as RGB with the seventh character ignored, as before. Nine or more digits read the first eight and ignore the rest, which matches how extra characters past six are ignored now. The only input whose result changes is one with eight or more digits, and that is the difference the task asks for. Lowercase digits keep working because Convert.ToByte with base 16 accepts both cases. The doc comment above the method has to change, because it currently describes six digits and a fixed alpha of 1. I rewrite it to cover the optional pair and give an alpha example.

For concrete values, "#FF8000" gives bytes 255, 128, 0 and Color(1, 0.502, 0, 1) both before and after. "#FF800080" gives Color(1, 0.502, 0, 1) today and Color(1, 0.502, 0, 0.502) afterwards, since 0x80 is 128 and 128/255 is about 0.502. "888888" keeps giving a grey at alpha 1, so the default background in SetSkillIcon is unchanged. A test should pin down several things. A six-digit string must keep alpha 1. An eight-digit string with "00" must give alpha 0, and one with "FF" must give alpha 1. A seven-digit string must still yield alpha 1. Inputs with and without the '#' prefix must parse identically.

@@ -41,10 +41,12 @@
     };
     public const string CharaEmotionAtlas_s = "Chara/NewAtlas_s/Emotion_s/CharaEmotionAtlas";
     /// <summary>
-    /// Parses a six-digit hex colour, optionally prefixed with '#', two characters per channel in
-    /// red, green, blue order; for example, "#FF8000" gives bytes 255, 128, 0 and Color(1, 0.502,
-    /// 0). Alpha stays at Color's default of 1. An empty string throws at hex[0], and fewer than
-    /// six digits make Substring throw.
+    /// Parses a six- or eight-digit hex colour, optionally prefixed with '#', two characters per
+    /// channel in red, green, blue and optional alpha order; for example, "#FF8000" gives bytes
+    /// 255, 128, 0 and Color(1, 0.502, 0), and "#FF800080" gives Color(1, 0.502, 0, 0.502).
+    /// Without the alpha pair, alpha stays at Color's default of 1; digits beyond the ones read
+    /// are ignored. An empty string throws at hex[0], and fewer than six digits make Substring
+    /// throw.
     /// </summary>
     public static Color HexStringToColor(string hex)
     {
@@ -53,10 +55,16 @@
             hex = hex.Substring(1);
         }
 
-        byte[] colorBytes = new byte[3];
-        for (int i = 0; i < 3; i++)
+        // Eight or more digits carry an alpha pair; six or seven are read as RGB only.
+        int channelCount = (hex.Length >= 8) ? 4 : 3;
+        byte[] colorBytes = new byte[channelCount];
+        for (int i = 0; i < channelCount; i++)
         {
             colorBytes[i] = System.Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        }
+        if (channelCount == 4)
+        {
+            return new Color(colorBytes[0] / 255f, colorBytes[1] / 255f, colorBytes[2] / 255f, colorBytes[3] / 255f);
         }
         return new Color(colorBytes[0] / 255f, colorBytes[1] / 255f, colorBytes[2] / 255f);
     }
